The coil instruction keeps what each of its three types (RELAY, LATCH, UNLATCH) looks like and how it behaves in five separate places: the name chain, the symbol chain, the fixed symbol length, the type combo and the latch branches of the value combo. RELAY is written as a bare 5 while the other two use the enum. Changing a symbol or adding a coil type means editing every one of those places and keeping them consistent by hand. The per-type data should be described once, so all of these agree by construction. Dialog contents, names, symbols and error strings must stay the same.

Today the class answers every per-type question with its own if/else chain. getInstrName compares the type with 5, then with LLData.inst.latch, then with LLData.inst.unlatch, and returns "RELAY", "LATCH" or "UNLATCH", or "InstrName Error" for anything else. getInstrSymbol repeats the same three comparisons to return "(REL)", "(LAT)" or "(UNL)", or "InstrSymbol Error". getInstrSymbolLength returns a literal 5 whose only justification is a comment saying it matches those three strings. FillInstrTypeCombo lists the three types again. FillInstrValueCombo tests this.type against latch and unlatch in two more ifs to decide which ValRec state to pass to Module1.AddUnMatchedLatchedVals.

That is five places that have to stay in step. Nothing ties them together. If someone renames "(UNL)" to something longer, getInstrSymbolLength silently goes wrong. A fourth coil type would have to be added to each chain, to the type combo, and possibly to the latch logic. Forgetting the name chain, the symbol chain or the type combo gives an "InstrName Error" label, an "InstrSymbol Error" symbol or a missing combo entry, and no compiler check catches it. The mix of a bare 5 next to enum casts makes this worse, because a search for the relay type turns up nothing useful.

My plan is to describe each coil type once. A small private nested class, CoilKind, holds the type number, the display name, the symbol, a flag saying whether the value dialog offers extra latched candidates, and the ValRec state to pass when it does. A private static readonly array, CoilKinds, holds three entries in the order RELAY, LATCH, UNLATCH. A private static FindCoilKind walks that array and returns the matching entry or null. RELAY's number becomes a private constant, RelayType, with value 5. I use a constant and not an enum member because this class uses only the latch and unlatch members of LLData.inst. Relying on a relay member that may not exist would be guesswork.

With the table in place, each method becomes a lookup. getInstrName and getInstrSymbol call FindCoilKind and return the entry's Name or Symbol. When the lookup returns null they return exactly the same error strings as before, so a type outside 5, 6 and 7 still gives "InstrName Error" and "InstrSymbol Error" and does not throw. I keep the file's single-return style with a local str, so the methods read like the rest of the class.

getInstrSymbolLength becomes the maximum symbol length over the table. The three symbols are each five characters, so the method still returns 5, but the number now follows from the data and not from a comment. I compute it in a simple loop on each call and do not store it in a second static field. A static field initialised from CoilKinds would depend on the textual order of static initialisers, and the loop over three entries costs nothing. The doc comment that says "Fixed at 5" becomes false and has to be rewritten to describe the new rule.

FillInstrTypeCombo becomes a loop that calls dlg.InstrTypeAddComboItem with each entry's Name and Type. Before, it called getInstrName for each type. Those names come from the same table now, so the strings are identical. The order stays RELAY, LATCH, UNLATCH because that is the array order, and the dialog shows exactly what it showed before.

FillInstrValueCombo keeps its structure: AddAllUnSetBoolMWVals first, then the optional latched candidates, then AddNextUnSetLLBoolVal, then the selection logic with its short-circuit. Only the middle step changes. The code looks up the entry for this.type. If there is an entry and its AddsLatchedVals flag is set, it calls AddUnMatchedLatchedVals with the entry's LatchedValState. The latch entry carries Program.Ladder.ValRec.Unset and the unlatch entry carries ValRec.Set, the same states the two old ifs passed. RELAY's flag is false, so it adds nothing, as before. The lookup has no side effects, so doing it before AddAllUnSetBoolMWVals does not change the order of calls into Module1.

I considered a switch statement per method in place of the if chains. It removes the bare comparisons but still leaves five separate places. It also cannot express the symbol length as a consequence of the symbols. Another option is to replace getInstrName and getInstrSymbol with arrays indexed by type minus 5. That ties the code to the three numbers staying contiguous and would need bounds checks to keep the error strings. A table of records searched by type number keeps the error behaviour, allows any numbering, and lets one entry carry the dialog's latch information too.

I leave the constructor alone. It does not validate instype today, and adding a throw there would change what the factory in clsInstruction gets for an unexpected type, which is more than this task asks for. The clone restore, getInstValRec, setInstValRec and the is…Inst predicates have nothing to do with the type data and stay untouched. The file header comment describes where the per-type data lives, so I update it to say that the name, symbol, symbol length and both combos now come from one table.

Here is a concrete case. For a LATCH instruction, this.type is (int)LLData.inst.latch. Under the present lines, getInstrName returns "LATCH", getInstrSymbol returns "(LAT)", the symbol length is the literal 5, and the value combo calls AddUnMatchedLatchedVals(dlg, 0, (int)ValRec.Unset) through the first if. Under the new lines, FindCoilKind returns the second entry, so the results are "LATCH" and "(LAT)", the maximum symbol length over "(REL)", "(LAT)" and "(UNL)" is 5, and the entry's flag is true with state Unset, so the same call is made with the same arguments.

A second case is an out-of-range type such as 9 passed to getInstrName or getInstrSymbol. Today every comparison fails and the final else returns "InstrName Error" or "InstrSymbol Error". With the table, FindCoilKind finds no entry and returns null, and the else branch returns the same two strings. If this.type were somehow 9 when the value dialog opened, the old code would skip both latch ifs, and the new code skips the latched step because kind is null. The default-selection logic then runs unchanged.

One edge case is the null check in FillInstrValueCombo. Without it, a type missing from the table would throw a NullReferenceException where the old code quietly added nothing. Testing kind against null before reading the flag keeps the old tolerant behaviour. Another point is that CoilKind's fields are readonly and the array is private, so no caller can change the table at run time and put the methods out of step with each other.

A test should check that getInstrName and getInstrSymbol return the three exact names and symbols for 5, latch and unlatch, and the two error strings for some other number. It should check that getInstrSymbolLength is 5. It should check that the type combo receives the three items in RELAY, LATCH, UNLATCH order with matching type numbers. It should also check that opening the value dialog calls AddUnMatchedLatchedVals with Unset for LATCH, with Set for UNLATCH, and not at all for RELAY.

@@ -1,8 +1,11 @@
 /*
  * A coil output instruction for three types: 5 (RELAY), 6 (LATCH) and 7 (UNLATCH), each with one
  * operand. It is an output but not a box, and it displays a five-character symbol with blank
- * prompts. When the value dialog opens, FillInstrValueCombo builds the operand list from Module1
- * helpers, adds extra candidates for latch and unlatch, and picks a default.
+ * prompts. Everything that differs between the three types (name, symbol and the extra operand
+ * candidates offered by the value dialog) is kept in one table, CoilKinds, so that the name,
+ * symbol, symbol length and both dialog combos always agree. When the value dialog opens,
+ * FillInstrValueCombo builds the operand list from Module1 helpers, adds the table's extra
+ * candidates for latch and unlatch, and picks a default.
  */
 using System.Runtime.InteropServices;
 using LL2;
@@ -10,6 +13,62 @@
 public class inst_relay_latch_unlatch : clsInstruction
 {
     protected val_rec pValRec0;
+
+    /// <summary>
+    /// Instruction type number of a plain RELAY coil.
+    /// </summary>
+    private const int RelayType = 5;
+
+    /// <summary>
+    /// Describes one coil type handled by this class: its type number, the name shown in the
+    /// type combo, the symbol drawn on the rung, and whether the value dialog offers extra
+    /// latched candidates (and with which ValRec state).
+    /// </summary>
+    private sealed class CoilKind
+    {
+        public readonly int Type;
+        public readonly string Name;
+        public readonly string Symbol;
+        public readonly bool AddsLatchedVals;
+        public readonly int LatchedValState;
+
+        public CoilKind(int type, string name, string symbol, bool addsLatchedVals, int latchedValState)
+        {
+            this.Type = type;
+            this.Name = name;
+            this.Symbol = symbol;
+            this.AddsLatchedVals = addsLatchedVals;
+            this.LatchedValState = latchedValState;
+        }
+    }
+
+    /// <summary>
+    /// The coil types in the order they are offered in the type combo.
+    /// </summary>
+    private static readonly CoilKind[] CoilKinds = new CoilKind[]
+    {
+        new CoilKind(RelayType, "RELAY", "(REL)", false, 0),
+        new CoilKind((int)LLData.inst.latch, "LATCH", "(LAT)", true, (int)Program.Ladder.ValRec.Unset),
+        new CoilKind((int)LLData.inst.unlatch, "UNLATCH", "(UNL)", true, (int)Program.Ladder.ValRec.Set)
+    };
+
+    /// <summary>
+    /// Returns the table entry for instype, or null when the type is not a coil type.
+    /// </summary>
+    private static CoilKind FindCoilKind(int instype)
+    {
+        CoilKind found = null;
+        int i;
+        for (i = 0; i < CoilKinds.Length; i++)
+        {
+            if (CoilKinds[i].Type == instype)
+            {
+                found = CoilKinds[i];
+                break;
+            }
+        }
+        return found;
+    }
 
     public inst_relay_latch_unlatch(int instype)
     {
@@ -114,17 +173,10 @@
     public override string getInstrName(int instype)
     {
         string str;
-        if (instype == 5)
-        {
-            str = "RELAY";
-        }
-        else if (instype == (int)LLData.inst.latch)
-        {
-            str = "LATCH";
-        }
-        else if (instype == (int)LLData.inst.unlatch)
-        {
-            str = "UNLATCH";
+        CoilKind kind = FindCoilKind(instype);
+        if (kind != null)
+        {
+            str = kind.Name;
         }
         else
         {
@@ -136,17 +188,10 @@
     public override string getInstrSymbol(int instype)
     {
         string str;
-        if (instype == 5)
-        {
-            str = "(REL)";
-        }
-        else if (instype == (int)LLData.inst.latch)
-        {
-            str = "(LAT)";
-        }
-        else if (instype == (int)LLData.inst.unlatch)
-        {
-            str = "(UNL)";
+        CoilKind kind = FindCoilKind(instype);
+        if (kind != null)
+        {
+            str = kind.Symbol;
         }
         else
         {
@@ -156,11 +201,20 @@
     }
 
     /// <summary>
-    /// Fixed at 5, matching "(REL)", "(LAT)" and "(UNL)".
+    /// The length of the longest symbol in CoilKinds, which is 5 for "(REL)", "(LAT)" and "(UNL)".
     /// </summary>
     public override int getInstrSymbolLength()
     {
-        return 5;
+        int len = 0;
+        int i;
+        for (i = 0; i < CoilKinds.Length; i++)
+        {
+            if (CoilKinds[i].Symbol.Length > len)
+            {
+                len = CoilKinds[i].Symbol.Length;
+            }
+        }
+        return len;
     }
 
     public override int getInst_ColValueOffset()
@@ -184,31 +238,31 @@
     }
 
     /// <summary>
-    /// Offers all three coil types, so one can be changed into another.
+    /// Offers every coil type in CoilKinds, in table order, so one can be changed into another.
     /// </summary>
     protected override void FillInstrTypeCombo(DlgInstrValues dlg)
     {
-        dlg.InstrTypeAddComboItem(this.getInstrName(5), 5);
-        dlg.InstrTypeAddComboItem(this.getInstrName((int)LLData.inst.latch), (int)LLData.inst.latch);
-        dlg.InstrTypeAddComboItem(this.getInstrName((int)LLData.inst.unlatch), (int)LLData.inst.unlatch);
-    }
-
-    /// <summary>
-    /// Lists unset boolean values first. LATCH (type 6) and UNLATCH (type 7) then add extra
-    /// candidates through AddUnMatchedLatchedVals, with ValRec.Unset (3) and ValRec.Set (2)
-    /// respectively. RELAY adds none.
+        int i;
+        for (i = 0; i < CoilKinds.Length; i++)
+        {
+            dlg.InstrTypeAddComboItem(CoilKinds[i].Name, CoilKinds[i].Type);
+        }
+    }
+
+    /// <summary>
+    /// Lists unset boolean values first. Coil types whose CoilKinds entry asks for latched
+    /// candidates then add them through AddUnMatchedLatchedVals with the entry's state: LATCH
+    /// (type 6) uses ValRec.Unset (3) and UNLATCH (type 7) uses ValRec.Set (2). RELAY adds none,
+    /// and neither does a type missing from the table.
     /// </summary>
     protected override void FillInstrValueCombo(DlgInstrValues dlg, [MarshalAs(UnmanagedType.U1)] bool bNewVal)
     {
         string nextVal = null;
+        CoilKind kind = FindCoilKind(this.type);
         Module1.AddAllUnSetBoolMWVals(dlg, 0);
-        if (this.type == (int)LLData.inst.latch)
-        {
-            Module1.AddUnMatchedLatchedVals(dlg, 0, (int)Program.Ladder.ValRec.Unset);
-        }
-        if (this.type == (int)LLData.inst.unlatch)
-        {
-            Module1.AddUnMatchedLatchedVals(dlg, 0, (int)Program.Ladder.ValRec.Set);
+        if ((kind != null) && (kind.AddsLatchedVals))
+        {
+            Module1.AddUnMatchedLatchedVals(dlg, 0, kind.LatchedValState);
         }
         // The next unset value is added to the list and kept as the fallback choice.
         nextVal = Module1.AddNextUnSetLLBoolVal(dlg, 0);
